Only the log dialog test answers modal windows today. If the update dialog, the operation settings or the profile control ever raises one, nothing closes it: the test blocks in the modal loop and the whole run stalls, with no sign of which test is to blame. All the dialog and control tests should survive an unexpected modal form, and fail because one appeared. The log test must go on requiring exactly one modal window over showing and copying. This matters most in unattended runs, where nobody is there to click the window away.

The log dialog test carries its own small machine for modal windows: a list, a `Timer` with an interval of 20, and a `Tick` handler that takes the last form in `Application.OpenForms` that is both `Modal` and `Visible`, adds it to the list and closes it. It works because a modal loop keeps pumping messages, so the timer still fires while `PerformClick` is blocked. The test then asserts that the list holds a single form.

The other three tests have nothing of the kind. The update test constructs its dialog, shows it, ticks `checkBoxX1` and reads the registry value back. The settings test shows its dialog and calls `HideMe`. The profile test shows a plain form and sends mouse handlers to a `ProfileControl`. In each of them a modal window raised by the code under test starts a loop that only a person can end, so the call never returns and no assertion is reached.

Take a concrete input: suppose ticking `checkBoxX1` starts to raise an error form because storing the setting fails. With the present lines the assignment of `Checked` blocks for good, and the comparison with "NO" never runs. With the new lines the next tick records and closes the form, the assignment returns, and the test goes on. Either the comparison fails because nothing was stored, or it passes and the following check fails because the list has one entry where none is allowed. Both outcomes are a failed test with a name, which is what I want in place of a stall.

The cause is simply that the closing logic is local to one test. I move it into a small private nested class, `ModalCloser`, which owns the timer and exposes the forms it has closed. Its constructor starts the timer and its `Dispose` releases it, so a test gets the behaviour with one more `using` line. The filter, the order of recording before closing and the interval of 20 stay exactly as they are in the log test, because that behaviour is already relied on there.

I could copy the handler into each test, but four copies of the same lambda would drift apart. I could also hang the timer on the test class itself, starting it in the class constructor and stopping it in a `Dispose`. That is tempting because a new test would be covered without asking. However, a WinForms timer ticks only on the thread that created it, and I prefer not to depend on the runner using one thread for construction and test body. A `using` inside the test body settles that question, and it also shows the reader where the forms are counted.

Closing unexpected windows silently would be worse than the stall in one respect: it could hide a new error box behind a passing test. So the three tests that expect no window each end with `Assert.Empty` on the closed forms. This asks nothing new of today's behaviour. If any of them raised a modal window now, it would have no one to answer it and would not finish, so a test that completes unattended already has an empty list.

The log test keeps its strict count. For a dialog that shows quietly and raises one message on copying, the list has one form before and after, and the test passes. With a load error box as well it has two, and with no copy message it has none; both fail, as they do now. The assertion moves inside the `using` block, ahead of disposal, which makes all four tests read alike. Nothing countable is lost by that, since the timer is already disposed before the dialog in the present nesting.

One thing does shift in the log test: the closer is created before the dialog, whereas the timer now starts after `LogDialog` has been constructed. I want that order everywhere, since a constructor can raise a window too. `UpdateDlg` and `OperationSettingsDlg` are therefore also built with the closer already running, and the closer is disposed last, so it still covers the disposal of the dialog.

There are limits I accept. The handler sees only windows that are listed in `Application.OpenForms`, so a box drawn natively by the operating system would still block. A form that cancels its own closing would be recorded again on every tick and hold the test up, just as it would in the log test at present. Neither case has a simple answer inside this helper, and the comment on the class speaks of modal forms only, so it does not promise more.

The forms shown with `Show` are not at risk of being closed by mistake, because `Modal` is false for them and the filter skips them. The timer is also idle in the quiet case: without a message loop no tick is handled, so the drag in the profile test and its expected positions 0, 0.5, 0.75 and 1 are untouched. What the tests should pin down afterwards is the old set of results plus the count of modal forms in each, zero in three and one in the log test.

@@ -31,9 +31,37 @@
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        /// <summary>
+        /// Closes each modal form raised while it is alive and keeps it in Closed, so that a form
+        /// nobody answers fails the test instead of blocking it. Create it before the dialog under
+        /// test, on the same thread: the timer ticks while the modal loop pumps messages.
+        /// </summary>
+        private sealed class ModalCloser : IDisposable
+        {
+            private readonly Timer answer = new Timer { Interval = 20 };
+
+            public List<Form> Closed { get; } = new List<Form>();
+
+            public ModalCloser()
+            {
+                // Every 20 ms the newest visible modal form is recorded and closed.
+                answer.Tick += (s, e) =>
+                {
+                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (modal == null) return;
+                    Closed.Add(modal);
+                    modal.Close();
+                };
+                answer.Start();
+            }
+
+            public void Dispose() => answer.Dispose();
+        }
+
         [Fact]
         public void UpdateDialogShowsTheNewVersionAndDontShowAgainTurnsTheReminderOff()
         {
+            using (var modals = new ModalCloser())
             using (var dlg = new UpdateDlg("9.9", "http://localhost/download"))
             {
                 dlg.Show();
@@ -43,6 +71,7 @@
                 // key, which is read back here.
                 Field<CheckBoxX>(dlg, "checkBoxX1").Checked = true;
                 Assert.Equal("NO", Register.LoadOnCu("RegCheckForUpdate"));
+                Assert.Empty(modals.Closed);
             }
         }
 
@@ -53,44 +82,38 @@
             // Points the log at a file under HOME that no test writes, so the dialog starts with
             // nothing to load.
             plugIn.LogFilePath = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "unwritten.log");
-            // Each modal window is closed and counted: a load failure's error box and the copy's message.
-            var modals = new List<Form>();
+            using (var modals = new ModalCloser())
             using (var dlg = new LogDialog())
-            using (var answer = new Timer { Interval = 20 })
             {
-                // Every 20 ms the newest visible modal form is recorded and closed. The Single
-                // assert below then requires exactly one modal over showing and copying.
-                answer.Tick += (s, e) =>
-                {
-                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (modal == null) return;
-                    modals.Add(modal);
-                    modal.Close();
-                };
-                answer.Start();
                 dlg.Show();
                 Assert.Equal("", Field<TextBox>(dlg, "LogTextBox").Text);
                 Field<Button>(dlg, "CopyButton").PerformClick();
+
+                // A load failure's error box and the copy's message would both be counted. Exactly
+                // one modal is allowed over showing and copying.
+                Assert.Single(modals.Closed);
             }
-            Assert.Single(modals);
         }
 
         [Fact]
         public void HideMeHidesTheOperationSettings()
         {
             EmbossOperation operation = new EmbossOperationExtrude();
+            using (var modals = new ModalCloser())
             // The dialog takes the operation by ref, hence the local variable.
             using (var dlg = new OperationSettingsDlg(ref operation))
             {
                 dlg.Show();
                 dlg.HideMe();
                 Assert.False(dlg.Visible);
+                Assert.Empty(modals.Closed);
             }
         }
 
         [Fact]
         public void AProfilePointDraggedPastItsNeighbourLeavesTheNeighbour()
         {
+            using (var modals = new ModalCloser())
             using (var form = new Form())
             {
                 var profile = new ProfileControl();
@@ -119,6 +142,7 @@
                 // order by X holds. Values are rounded to 2 places to absorb the pixel rounding of
                 // the mouse positions.
                 Assert.Equal(new[] { 0, 0.5, 0.75, 1 }, profile.Points.Select(p => Math.Round(p.Pt.X, 2)));
+                Assert.Empty(modals.Closed);
             }
         }
     }
